When a caster's force field is destroyed by hits, the shield vanishes at once, yet its hum lingers and the power only finishes after the full four second fade, as if it had simply expired. A broken shield should go quiet and finish in about half a second. The ordinary expiry fade also needs fixing: the hum dies early, sooner the quieter it is, leaving silence until the fade ends. It should fade evenly over the whole four seconds, and the sound source should get its original volume back afterwards. Cancelling must still end everything immediately.

The power can end in three ways, but the code distinguishes only two. ManagePowerDone looks at a_IsPowerCanceled: when it is true, the sound is stopped, the shield is pooled and OnPowerDone is called on the spot. Anything else goes to DelayFXDeath, which waits out FADE_DURATION, four seconds, before doing the same. A shield that was shot to pieces and a shield whose time ran out therefore share one ending, although they look completely different on screen.

The difference shows in OnShieldDestroyed. It deactivates mShieldGO and then asks PowerActivationManager to force the power done. That request probably comes back as ManagePowerDone with a false argument, since being broken is not being cancelled, and I still have to check that. If so, the player sees the shield disappear immediately, hears its hum carry on, and the power stays unfinished for four seconds while there is nothing left to fade.

The second weakness sits in the fade loop. The timer runs for FADE_DURATION, but the volume drops by Time.deltaTime * 0.5f each frame, a rate that has no link to the timer or to where the volume began. The existing comment even admits that a volume of 1 is gone after two seconds and the rest is silence. Merely shortening the timer for a broken shield would make this worse: with half a second at that rate, a volume of 1 only gets down to about 0.75 before Stop cuts it off audibly.

So the two problems belong together, and I want the fade to take its length as a parameter and derive the volume from it. Each frame the volume becomes the starting volume times the fraction of time remaining, clamped to the range 0 to 1 because the last step usually takes the timer slightly below zero. The sound then reaches zero exactly when the timer does, whatever the length and whatever the starting level.

Take an expiring shield whose source plays at 0.4. Today it loses 0.5 per second, so it is silent after 0.8 seconds and more than three seconds of the fade have no sound at all. With the new loop it is at 0.2 after two seconds and reaches zero at four. At a volume of 1, the two second mark gives 0 today and 0.5 afterwards.

Now take a broken shield at volume 1. Today the hum is still at 0.75 half a second after the hit, falls silent at two seconds, and OnPowerDone comes at four. With a half second fade it is at 0.5 after a quarter of a second, and both the silence and OnPowerDone arrive at about half a second. Stopping it dead, as cancelling does, would be simpler, but a looping hum cut at full volume tends to click, and a short tail suits something shattering. That is a matter of taste, so the length gets its own constant beside FADE_DURATION.

To tell the endings apart I keep a flag that OnShieldDestroyed sets. It has to be set before ForcePowerDone is called, because that call may run ManagePowerDone synchronously, and a flag set afterwards would arrive too late to choose the fade. UnleashPower clears it, so a shield that broke on one cast does not shorten the expiry of the next. I prefer this to testing whether mShieldGO is active: the object's state could change for other reasons, such as its parent being disabled, while the flag says exactly what happened.

With a broken shield the particle emitters need no winding down, since the object is already hidden, so StopParticleEmitters is only called for an expired one. Returning a shield to the pool without stopping its emitters is nothing new, because the cancelled branch already does precisely that. The expired shield keeps its four seconds, which gives its remaining particles the same time to die out as before.

Volume also leaks out of this class today. The fade leaves the source at zero, and Stop does not undo that. If GameAudioManager reuses its sources, which is probable given that effects are pooled here, the next sound could start muted unless the manager resets the volume itself. I record the volume just after the sound starts and write it back once the source has stopped, when nobody can hear the jump. This assumes Play3DSoundWithParent returns the source at its intended level rather than fading it in, which is worth checking.

Two different volumes are involved and they should not be confused. The recorded one is for handing the source back; the fade itself starts from whatever the volume is at that moment. If ManagePowerDone is called again halfway through a fade, StopAllCoroutines ends the first one and the second continues downwards from the current level instead of leaping up. A cancel during a fade also restores the recorded level, where today it would leave the source at whatever the fade had reached.

Both branches end with the same three steps in the same order: stop the sound, pool the shield, call OnPowerDone. Once the volume has to be restored too, two copies would be easy to let drift, so I put them in one method used by the cancelled branch and by the end of the fade. The cancelled branch already allows for a missing audio source, while the fade would throw before the shield is pooled; the shared ending and the loop both tolerate it. Clearing mAudioSource there also means a finished fade no longer holds on to a source that may since belong to another sound.

What other code would notice is that OnPowerDone arrives much sooner after a broken shield. If a cooldown or a button state hangs on it, that starts earlier as well, which is what the request implies. A test should pin down the timing of OnPowerDone for all three endings, the volume at the midpoint for two different starting levels, the restored volume after each ending, and a cast that expires normally after an earlier one was broken, which must get the long fade again.

@@ -4,7 +4,9 @@
  * count and the power duration. If the caster's shield is destroyed, the effect is hidden and
  * PowerActivationManager is asked to end the power. ManagePowerDone unsubscribes and stops
  * coroutines. It then pools the shield and stops the sound immediately when cancelled, or
- * otherwise fades them out through DelayFXDeath.
+ * otherwise fades them out through DelayFXDeath. An expired shield gets the long fade. A broken
+ * one is already hidden, so only its sound is faded, and briefly. Every ending goes through
+ * FinishForceField.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,10 @@
 	// Constants
 	//----------
 	private const string POWER_SOUND_NAME = "Power_ForceField";
+	// Fade, in seconds, of a shield whose time ran out.
 	private const float FADE_DURATION = 4.0f;
+	// Fade, in seconds, of the sound of a shield destroyed by hits.
+	private const float BROKEN_FADE_DURATION = 0.5f;
 
 	//----------
 	// Variables
@@ -25,6 +30,14 @@
 	private ForceFieldData mTypedPowerData;
 	private GameObject mShieldGO;
 	private AudioSource mAudioSource;
+	/// <summary>
+	/// Volume of the source when the sound started, given back to it once the sound is stopped.
+	/// </summary>
+	private float mInitialVolume;
+	/// <summary>
+	/// True when the current shield was destroyed by hits rather than running out of time.
+	/// </summary>
+	private bool mIsShieldBroken;
 	/// <summary>
 	/// Holds the value from PowerUtil.GetEffect, so it is a float even though the data's count is
 	/// an int.
@@ -52,6 +65,12 @@
 		mAudioSource = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(POWER_SOUND_NAME,
 																					  mCaster.transform);
 
+		if (mAudioSource != null)
+		{
+			mInitialVolume = mAudioSource.volume;
+		}
+		mIsShieldBroken = false;
+
 		mShieldGO = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_ForceField,
 														  mCaster.gameObject.transform.position,
 														  mCaster.gameObject.transform.position,
@@ -71,24 +90,51 @@
 
 	private void OnShieldDestroyed()
 	{
-		// The shield is only hidden here; it is pooled later by ManagePowerDone or DelayFXDeath.
+		// Set before ForcePowerDone, which may end the power right away and pick the fade.
+		mIsShieldBroken = true;
+		// The shield is only hidden here; it is pooled later by FinishForceField.
 		mShieldGO.SetActive(false);
 		MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mTypedPowerData.PowerID);
 	}
 
-	private IEnumerator DelayFXDeath()
+	private IEnumerator DelayFXDeath(float a_FadeDuration)
 	{
-		MonoSingleton<FXManager>.Instance.StopParticleEmitters(mShieldGO);
-		// The volume drops 0.5 per second over 4 s. For example, a volume of 1 reaches 0 after 2 s
-		// and the last 2 s are silent.
-		float timer = FADE_DURATION;
+		// A broken shield is already hidden, so only an expired one has particles to let die.
+		if (!mIsShieldBroken)
+		{
+			MonoSingleton<FXManager>.Instance.StopParticleEmitters(mShieldGO);
+		}
+
+		// The volume goes evenly from its current level to 0 over the whole fade. Starting from
+		// the current level keeps a restarted fade from jumping back up.
+		float startVolume = mAudioSource != null ? mAudioSource.volume : 0.0f;
+		float timer = a_FadeDuration;
 		while (timer > 0)
 		{
 			timer -= Time.deltaTime;
-			mAudioSource.volume -= Time.deltaTime * 0.5f;
+			if (mAudioSource != null)
+			{
+				mAudioSource.volume = startVolume * Mathf.Clamp01(timer / a_FadeDuration);
+			}
 			yield return null;
 		}
-		mAudioSource.Stop();
+		FinishForceField();
+	}
+
+	/// <summary>
+	/// Last step of every ending: stops the sound, pools the shield and reports the power as done.
+	/// </summary>
+	private void FinishForceField()
+	{
+		if (mAudioSource != null)
+		{
+			mAudioSource.Stop();
+			// Undoes the fade, so the source is not left muted.
+			mAudioSource.volume = mInitialVolume;
+			// Cleared so this source is stopped only once.
+			mAudioSource = null;
+		}
+
 		MonoSingleton<FXManager>.Instance.AddToPool(mShieldGO, "Power");
 		OnPowerDone();
 	}
@@ -102,19 +148,11 @@
 		StopAllCoroutines();
 		if (a_IsPowerCanceled == true)
 		{
-			if (mAudioSource != null)
-			{
-				mAudioSource.Stop();
-				// Cleared so the cancelled path stops this source only once.
-				mAudioSource = null;
-			}
-
-			MonoSingleton<FXManager>.Instance.AddToPool(mShieldGO, "Power");
-			OnPowerDone();
+			FinishForceField();
 		}
 		else
 		{
-			StartCoroutine(DelayFXDeath());
+			StartCoroutine(DelayFXDeath(mIsShieldBroken ? BROKEN_FADE_DURATION : FADE_DURATION));
 		}
 	}
 }
